Collection completion on a player profile can only be worked out for the Core set. Asking for any other set trips a check and returns zero for all four rarities, even when the player owns cards from it. We want real percentages by rarity for whichever set is asked for. We also want to be able to ask for several sets at once through GetCollectionCompletionPercent and get one combined result, weighted by how many copies each set holds. A rarity with no cards in the chosen sets should read as zero. Existing calls for Core must keep working.

GetCollectionCompletionPercent takes a CardSet, which suggests that any set will do, but its first act is to call compileAllCards with a filter holding only CardSet.Core. The table of totals therefore never has an entry for another set. The lookup inside XDebug.Verify fails, and the method hands back the fresh array of four zeros. The parameter promises more than the body delivers, and the profile panel probably has never noticed because it passes CardSet.Core.

The obvious repair is to forward the requested set as the filter, but that does not work with the cache as it stands. compileAllCards fills allCards only while it is null and never rebuilds it, so whichever set came first would be the only one known for the rest of the process. A profile opened for Core would then break a later question about another set, and the answer would depend on call order. That is worse than the present fixed limit.

I could track which sets are compiled and fill each one on demand. That means a scan of the card database per set, plus bookkeeping for sets that turn out to have no countable cards. A single scan already visits every card, and the filter only throws away work it has done. So I drop the filter and let the one pass total every set. The table gains four numbers per set, which is nothing, and its contents no longer depend on who asks first.

For several sets together I add an overload that takes a HashSet of CardSet instead of a single value. A HashSet rather than a plain sequence matters here, because a set listed twice would otherwise be counted twice in both sums. The single-set method stays with its exact signature and becomes a one-element call to the overload, so there is one body of arithmetic and the existing panel call compiles as it does now.

The combined figure has to be a ratio of sums, not an average of per-set percentages. Say that for one rarity Core has a total of 20 with 5 owned, and a second set has a total of 60 with 45 owned. Averaging 0.25 and 0.75 gives 0.5, while the player really holds 50 of 80 copies, which is 0.625. The overload adds up owned copies and totals per rarity first and divides once at the end, so it gives 0.625.

For single sets, the same numbers show what moves and what does not. Core with 5 of 20 gives 0.25 under the present lines and 0.25 under the new ones, since summing over one set changes nothing. The second set alone with 45 of 60 gives 0 today, because Verify fails before any division, and 0.75 afterwards, provided the counts passed in carry an entry for it. The profile's counts come from GetCollectionCompletionCount, which probably keys every set the player owns, though that is worth confirming in a test.

A set the player owns nothing from needs care once sets are combined. Today a missing entry in cardCounts, or one with fewer than four slots, simply skips the loop and leaves zeros. In a group, skipping the set entirely would drop its totals too and flatter the result. So the totals are always added and only the owned side is left out. For a single set that still comes out as zero over its total, which matches today.

Opening up all sets also makes an empty rarity more likely, since a small set may have no cards at one level. The present division would then be zero over zero in float, which is not a number, and I would not rely on the clamp to tidy that up. The new loop divides only when the summed total is above zero and otherwise leaves the slot at 0. This applies to Core as well, should it ever have an empty rarity, and it is the one place where a Core result could differ.

The Verify on the set lookup stays, now with a narrower meaning. It fails only for a set with no countable card in the database, and such a set adds nothing to either sum while the rest of the group is still computed. The rarity check during the scan will now see cards from every set as well, so bad card data outside Core could trip it where it was skipped before. I think that is right, because those cards now matter to the totals.

Tests should pin the Core result before and after, a non-Core set returning its true ratio, and the same answers when a non-Core set is asked for first. They should also cover the 50 of 80 combination, a group containing a set the player has no entry for, a rarity with a zero total, and null counts giving four zeros. The comments that describe a Core-only table and a filter chosen by the first call become false, so I reword them with the code.

@@ -2,7 +2,8 @@
  * Holds a player's public profile snapshot and computes card-collection completion by card set and
  * rarity. GetCollectionCompletionCount tallies a player's owned copies, capping each card at the
  * per-deck maximum for its rarity. GetCollectionCompletionPercent divides those tallies by a
- * static table of full-collection totals, built lazily for the Core set only.
+ * static table of full-collection totals, built lazily for every set, and can combine several sets
+ * into one result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,11 @@
 		public long Time { get; private set; }
 
 		/// <summary>
-		/// The cache is filled on the first compileAllCards call and then never rebuilt, so the set
-		/// filter passed on that first call decides its contents for the whole process.
+		/// The cache is filled on the first compileAllCards call and then never rebuilt, so it covers
+		/// every set in the card database, whichever set is asked for first.
 		/// </summary>
 		private static Dictionary<CardSet, UInt32[]> allCards = null;
-		private static void compileAllCards(HashSet<CardSet> sets)
+		private static void compileAllCards()
 		{
 			if (allCards == null)
 			{
@@ -53,10 +54,10 @@
 
 				foreach (CardData cardData in CardDatabase.Instance.byguid.Values)
 				{
-					// Counts only visible cards whose numeric type is below 5 and whose set was
-					// requested. Each card adds its rarity's per-deck maximum, so an entry is the
-					// most copies a complete collection can count.
-					if (!cardData.Hide && (int)cardData.type < 5 && sets.Contains(cardData.set))
+					// Counts only visible cards whose numeric type is below 5, in every set. Each
+					// card adds its rarity's per-deck maximum, so an entry is the most copies a
+					// complete collection of that set can count.
+					if (!cardData.Hide && (int)cardData.type < 5)
 					{
 						UInt32[] counts;
 						if (!allCards.TryGetValue(cardData.set, out counts))
@@ -100,27 +101,49 @@
 
 		public static float[] GetCollectionCompletionPercent(CardSet set, Dictionary<CardSet, UInt32[]> cardCounts)
 		{
-			compileAllCards(new HashSet<CardSet> { CardSet.Core });
+			return GetCollectionCompletionPercent(new HashSet<CardSet> { set }, cardCounts);
+		}
+
+		/// <summary>
+		/// Completion by rarity of several sets taken as one collection. Owned copies and totals are
+		/// summed over the sets before dividing, so a large set weighs more than a small one.
+		/// </summary>
+		public static float[] GetCollectionCompletionPercent(HashSet<CardSet> sets, Dictionary<CardSet, UInt32[]> cardCounts)
+		{
+			compileAllCards();
 
 			float[] percents = new float[4];
 			if (cardCounts != null)
 			{
 				if (XDebug.Verify(allCards != null))
 				{
-					UInt32[] count;
-					// Only Core is compiled, so this Verify fails for any other set and all four
-					// percentages stay zero.
-					if (XDebug.Verify(allCards.TryGetValue(set, out count) && count.Length >= 4))
+					UInt32[] owned = new UInt32[4];
+					UInt32[] totals = new UInt32[4];
+					foreach (CardSet set in sets)
 					{
-						UInt32[] usercount;
-						if (cardCounts.TryGetValue(set, out usercount) && usercount.Length >= 4)
+						UInt32[] count;
+						// Fails for a set without any countable card, which then adds to neither sum.
+						if (XDebug.Verify(allCards.TryGetValue(set, out count) && count.Length >= 4))
 						{
+							// A set the player owns nothing of still adds its totals.
+							UInt32[] usercount;
+							Boolean hasCards = cardCounts.TryGetValue(set, out usercount) && usercount.Length >= 4;
 							for (int i = 0; i < 4; ++i)
 							{
-								// Example: a rarity total of 20 and a capped player count of 5
-								// give 0.25; clamping keeps each value within 0..1.
-								percents[i] = XMath.Clamp(usercount[i] / (float)count[i], 0.0f, 1.0f);
+								totals[i] += count[i];
+								owned[i] += hasCards ? usercount[i] : 0u;
 							}
+						}
+					}
+
+					for (int i = 0; i < 4; ++i)
+					{
+						// A rarity without cards in the requested sets stays at zero.
+						if (totals[i] > 0)
+						{
+							// Example: a rarity total of 20 and a capped player count of 5
+							// give 0.25; clamping keeps each value within 0..1.
+							percents[i] = XMath.Clamp(owned[i] / (float)totals[i], 0.0f, 1.0f);
 						}
 					}
 				}
